A folder that has been moved can keep reporting the parent ids of its old location. Whether the move is noticed depends on how the new folder info arrives: a background or synchronous load never refreshes the ids, and info handed in directly can miss a move back to an earlier place. After any load that shows a different path, the parent ids must match the new path, and credentials cached for the old location must no longer be used. Folders that have not moved should keep their cached ids and credentials as they do today.

ParentItemIds builds a set from the folder's GuidPath, adds "ck-folder" and the folder's own Id, and keeps it in m_parentItemIds. That is sound as long as something discards the set when the path changes. The only code among the load paths that does so is SetDataInfo, and it relies on m_lastGuidPath still holding the previous path when the new info comes in.

Folder info arrives in three ways, and each treats a move differently. SetDataInfo compares paths but does not store the new one. The synchronous branch of UpdateInfo assigns m_info and clears the failure mark, and does nothing about the path. The continuation in UpdateInfoAsync overwrites m_lastGuidPath without comparing it first, so it erases the one piece of evidence that a move took place. On top of that, MergeCredentialsSafe also writes m_lastGuidPath whenever m_info is present, so merging credentials can hide a move as well.

Take a folder with Id f and path \r\a. A first read of ParentItemIds caches {r, a, ck-folder, f}. The folder moves to \r\b and a background fetch lands. Today m_lastGuidPath becomes \r\b while m_parentItemIds stays, so the next read still says {r, a, ck-folder, f}. A later SetDataInfo with \r\b sees two equal paths and does not repair it. With the new code the continuation notices that \r\a and \r\b differ, drops the set, and the next read gives {r, b, ck-folder, f}.

SetDataInfo has its own gap. Start again with \r\a recorded and pass in info for \r\b: the ids are dropped and rebuilt as {r, b, ck-folder, f}, but m_lastGuidPath still says \r\a unless a credential merge happens in between. If the folder then goes back and info for \r\a is passed in, the comparison finds no difference and the ids for \r\b survive. Recording the path on every installation makes the second call see \r\b against \r\a, and the set is rebuilt correctly.

The cause is that several places write the path and only one compares it. I therefore want a single private method, InstallInfo, that sets m_info, clears m_fetchFailed, compares and records the GuidPath, drops the parent ids on a move and tells its caller whether there was one. All three loads go through it. MergeCredentialsSafe stops touching the path, because by the time info is present its path has already been recorded.

A narrower alternative is to remember the path the id set was built from and compare it on each read. That would cure ParentItemIds alone, but the move detection SetDataInfo uses for credentials would stay as unreliable as it is. Another is to null m_parentItemIds on every load. That is simple, but it throws away a valid set for every refresh of a folder that never moved, and it leaves the credentials question open.

Credentials need care because the three loads handle them differently, and I keep those differences where no move is involved. SetDataInfo still drops the cached set when the info carries its own or when the path changed. The background fetch still refills the set in place when credentials are present, so anyone holding it sees the new contents. What is new there is that a fetch without credentials drops the cached set if the folder has moved; without a move the set stays as it was.

The synchronous load ignores cached credentials today. Once it records the path, a later SetDataInfo can no longer discover that same move, so leaving the credentials alone would lose a drop that happens now. It therefore clears them itself on a move, and the next read should rebuild them from the fresh info. When the path is the same it leaves them untouched, as before.

The first load is not a move. With m_lastGuidPath still null, InstallInfo returns false, so credentials supplied before any info arrived are not thrown away by it. If the synchronous call were ever to return null, m_info becomes null and the failure mark is cleared, exactly as the present assignments do, and the last known path is kept. I put that check inside InstallInfo so that reading GuidPath does not turn such a result into a recorded failure.

ParentItemIds gets simpler and also has to become safer. Every installed info records its path, so m_lastGuidPath alone is enough as the source, including after Update clears m_info. But a background continuation can now null m_parentItemIds while a getter is between its check and its return, and the present getter reads the field repeatedly. I read it once into a local and build under the same lock that the loads use, so ids from an old path cannot be stored after a new path is installed.

That lock has a cost: the synchronous load holds it during GetFolder, so a read that has to rebuild the set may wait for that call. A cached set is returned without locking, and so is the empty set when no path is known, which limits the wait to the first read after a move or a first load. Callers are otherwise unaffected: the navigation code that calls UpdateInfo(false) and then reads DisplayPath, and the view model that awaits UpdateInfoAsync and then reads DataInfo, both find the info installed as they do now.

Tests should pin down each load separately: read ParentItemIds at \r\a, load info for \r\b, and expect b in the set and a gone. A round trip through SetDataInfo from \r\a to \r\b and back should end with a and without b. For credentials, a background fetch with none should keep the cached set at an unchanged path and drop it after a move, and one that brings some should refill the same set instance. A repeated load at the same path should return the same id set instance.

@@ -28,8 +28,8 @@
     internal class FolderItem : FileSystemEntryItem, IActionItem, ICredentialItem
     {
         /// <summary>
-        /// GuidPath seen at the last credential merge or fetch; lets ParentItemIds work before
-        /// m_info arrives and lets SetDataInfo detect a move.
+        /// GuidPath of the info installed last. It is kept when m_info is cleared, so ParentItemIds
+        /// still works and InstallInfo can detect a move.
         /// </summary>
         private string m_lastGuidPath;
         private FolderInfo m_info;
@@ -177,26 +177,26 @@
             {
                 // With no path known yet an uncached empty set is returned, so a later call can
                 // still build and cache the real one.
-                if ((m_info == null) && (m_lastGuidPath == null))
+                if (m_lastGuidPath == null)
                 {
                     return new HashSet<string>();
                 }
-                if (m_parentItemIds == null)
-                {
-                    if (m_info != null)
+                HashSet<string> ids = m_parentItemIds;
+                if (ids == null)
+                {
+                    // Built under the lock, so ids of an old path are never stored after a load
+                    // has installed a new one.
+                    lock (this)
                     {
                         // Splitting on backslashes drops empty segments: a GuidPath of \a\b gives
                         // {a, b}, and the two adds below make it {a, b, ck-folder, Id}.
-                        m_parentItemIds = new HashSet<string>(m_info.GuidPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    else
-                    {
-                        m_parentItemIds = new HashSet<string>(m_lastGuidPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                    m_parentItemIds.Add("ck-folder");
-                    m_parentItemIds.Add(Id);
-                }
-                return m_parentItemIds;
+                        ids = new HashSet<string>(m_lastGuidPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries));
+                        ids.Add("ck-folder");
+                        ids.Add(Id);
+                        m_parentItemIds = ids;
+                    }
+                }
+                return ids;
             }
         }
 
@@ -206,8 +206,7 @@
         }
         /// <summary>
         /// Refills the existing set in place rather than replacing it, so callers holding the set
-        /// from Credentials see the new contents; a null input empties it. Also records the current
-        /// GuidPath for later move detection.
+        /// from Credentials see the new contents; a null input empties it.
         /// </summary>
         private HashSet<Credential> MergeCredentialsSafe(IEnumerable<Credential> creds)
         {
@@ -220,10 +219,6 @@
                 r.Clear();
                 r.UnionWith(c);
             }
-            if (m_info != null)
-            {
-                m_lastGuidPath = m_info.GuidPath;
-            }
             return r;
         }
         public void UpdateCredentials()
@@ -231,23 +226,35 @@
             m_credentials = null;
             UpdateInfo(true);
         }
+        /// <summary>
+        /// Makes info the current one, resets the failure mark and records the GuidPath; every load
+        /// goes through here, with the lock held. Returns true when the path differs from the last
+        /// one seen: the cached parent ids are then dropped, and the caller has to see to the
+        /// cached credentials.
+        /// </summary>
+        private bool InstallInfo(FolderInfo info)
+        {
+            m_info = info;
+            m_fetchFailed = null;
+            // Without info there is no path to compare; the last known one stays.
+            if (info == null)
+                return false;
+            bool moved = (m_lastGuidPath != null) && (m_lastGuidPath != info.GuidPath);
+            m_lastGuidPath = info.GuidPath;
+            if (moved)
+                m_parentItemIds = null;
+            return moved;
+        }
         public void SetDataInfo(MelnoTec.DMS.Connection.Types.FolderInfo info)
         {
-            // Installing new info resets the failure mark; cached credentials are dropped when the
-            // info carries its own or when the GuidPath differs from the last one seen, and a
-            // changed path also drops the cached parent ids.
+            // Cached credentials are dropped when the info carries its own or when the folder has
+            // moved.
             lock (this)
             {
-                m_fetchFailed = null;
-                m_info = info;
-                if (m_info.Credentials != null)
+                bool moved = InstallInfo(info);
+                if (moved || (info.Credentials != null))
                 {
                     m_credentials = null;
-                }
-                if ((m_lastGuidPath != null) && (m_lastGuidPath != m_info.GuidPath))
-                {
-                    m_credentials = null;
-                    m_parentItemIds = null;
                 }
             }
         }
@@ -368,8 +375,12 @@
                 // task and always queries the server.
                 lock (this)
                 {
-                    m_info = Connection.GetFolder(Id);
-                    m_fetchFailed = null;
+                    // After a move the cached credentials belong to the old place; the next read
+                    // rebuilds them from the new info.
+                    if (InstallInfo(Connection.GetFolder(Id)))
+                    {
+                        m_credentials = null;
+                    }
                 }
                 // The notification is raised only on success; a failure just records its time.
                 OnPropertiesChanged();
@@ -406,16 +417,16 @@
                 {
                     if (t_.IsCompleted && !t_.IsFaulted && !t_.IsCanceled)
                     {
-                        m_info = t_.Result;
-                        m_fetchFailed = null;
-                        // Recording GuidPath here keeps ParentItemIds and move detection working
-                        // after Update clears m_info.
-                        m_lastGuidPath = m_info.GuidPath;
+                        bool moved = InstallInfo(t_.Result);
                         if (m_info.Credentials != null)
                         {
                             // Credentials present in the info refill the shared set; absent ones
-                            // leave the cached set as it was.
+                            // leave the cached set as it was, unless the folder has moved.
                             SetCredentials(m_info.Credentials);
+                        }
+                        else if (moved)
+                        {
+                            m_credentials = null;
                         }
                     }
                     else if (t_.IsCanceled)
